Collecting the campaign reward can cost players their stamps and give nothing back. A tap on the collect button clears the stamps immediately, but the hints they are worth arrive only if the collect animation plays to its end. If the player leaves the main view or the app goes to the background before then, the hints may never be granted, and there are no stamps left to try again with. Once stamps are converted, the player should get the hints exactly once, even if the animation is cut short. An uninterrupted collect should look as it does today.

The collect click does two things that belong together at two different times. `ResetStamps` runs in the click itself, right after the animation is started, while `GiveHints` sits inside the callback handed to `Animate`. Between those two moments the player has neither stamps nor hints, and the only record of what is owed is the local `hintAmountToGive` captured by the lambda. If the callback never fires, that amount is gone.

The callback has good reasons not to fire. The animation object is instantiated under `m_mainViewController.transform`, so it shares the fate of the main view. If that view is deactivated or torn down midway, the animation probably stops with it, though I still have to check how `CampaignCollectAnimation` drives itself. If the app is sent to the background and then killed, the callback is certainly lost. In each case the stamps have already been reset, so the button has nothing to offer again.

The shortest remedy would be to call `GiveHints` directly in the click and leave only the snackbar in the callback. I decide against it because the animation travels to `m_collectAnimationTarget`, which is probably the hint counter, and the total would then change before anything reaches it. Delaying `ResetStamps` until the callback is no better: an interrupted animation would leave the stamps in place, but a refresh of the button during the animation could offer the same stamps for collection a second time.

So I keep the timing of the normal case and make the debt explicit. The manager holds the owed amount in `m_pendingHints`, and a single method, `GivePendingHints`, pays it out and announces it. The animation callback calls that method, and so do the two interruptions the manager can observe itself: `OnViewWillHide`, which is already hooked to the main view, and Unity's `OnApplicationPause` when the app is being paused. Whichever comes first pays, and the others find nothing left to do. The field is cleared before `GiveHints` is called, so a nested call cannot pay twice either.

Take `hintAmountToGive` at 4. Today, if the view hides halfway and the animation dies, the stamps are reset and `GiveHints` is never reached, so the player receives 0 hints. With the pending amount, the hide handler finds 4, grants 4 and shows the snackbar for 4; if the animation does finish later, its callback sees null and returns. With no interruption, the callback finds 4 and makes the same two calls with the same arguments as now.

Some details need care. The amount has to be stored before `Animate` is called, in case the callback runs synchronously. A second collect while an earlier amount is still owed must not overwrite it, so the click settles any earlier debt first; the first animation's callback may then pay the second amount slightly early, but the sum stays right. I use a nullable int rather than treating zero as empty, because a computed amount of 0 is passed to `GiveHints` and the snackbar today, and that should not change as a side effect.

There is one visible difference: on an interruption the hints and their snackbar come at the moment of hiding or pausing, not at the end of the animation. That is probably harmless, but I should check that the snackbar does not depend on the main view being active. `GiveHints` may also start a request to a server, so its behaviour when called just before a suspend deserves a look. The pending amount lives only in memory, so a crash during the animation can still lose it; closing that gap would need saved state, which is more than this problem calls for.

`CollectClick` keeps its signature, which matters because the main button registers it directly as an `onClick` listener. A test should pin down that hiding the view mid-animation grants the amount once, that a late callback afterwards grants nothing more, that pausing does the same while resuming alone does nothing, and that two overlapping collects of 4 and 2 hints grant 6 in total.

@@ -43,6 +43,11 @@
     [SerializeField] private CampaignCollectAnimation m_collectAnimationPrefab;
     [SerializeField] private Transform m_collectAnimationTarget;
 
+    /// <summary>
+    /// Hints owed for stamps that are already reset but not yet paid out. Null when nothing is owed.
+    /// </summary>
+    private int? m_pendingHints;
+
     public const string CAMPAIGN_KEY = "Easter2017";
 
 
@@ -63,6 +68,15 @@
         AddLoadCompleteListeners();
     }
 
+    private void OnApplicationPause(bool isPaused)
+    {
+        // The app may be killed in the background, so owed hints are paid out before that.
+        if(isPaused)
+        {
+            GivePendingHints();
+        }
+    }
+
     private void AddLoadStartListeners()
     {
         // Removing before adding keeps a single subscription however many times this runs.
@@ -84,6 +98,9 @@
 
     void OnViewWillHide()
     {
+        // The collect animation lives under the main view and may not finish once it is hidden.
+        GivePendingHints();
+
         // Hide is only called while the button is active in the hierarchy.
         if(m_campaignMainButton.gameObject.activeInHierarchy)
         {
@@ -269,20 +286,36 @@
         // over the view's other children.
         CampaignCollectAnimation animation = SpawningHelper.InstantiateUnderWithPrefabTransforms(m_collectAnimationPrefab.gameObject, m_mainViewController.transform).GetComponent<CampaignCollectAnimation>();
         animation.transform.SetAsLastSibling();
-        // Hints are granted and announced only when the animation finishes, using the amount
-        // captured before the stamps are reset below.
-        animation.Animate(m_collectAnimationTarget.position, () =>
-            {
-                Spitfire.WordBrainMethods.GiveHints(hintAmountToGive, DepositHintsRequest.STAMPS_CONVERSION, null);
-                SnackbarHelper.ShowNewHintsEarned(hintAmountToGive);
-            }
-        );
+        // Anything still owed from an earlier collect is paid first, so it is not overwritten.
+        GivePendingHints();
+        // Hints are granted and announced when the animation finishes, or earlier if the main view
+        // hides or the app pauses. The amount is stored before Animate can call back.
+        m_pendingHints = hintAmountToGive;
+        animation.Animate(m_collectAnimationTarget.position, () => GivePendingHints());
 
         // Stamps are reset and the button set to Disabled at once, without waiting for the
         // animation callback.
         ChallengeManager.Instance.ResetStamps();
 
         m_campaignMainButton.SetState(CampaignMainButton.State.Disabled);
+    }
+
+    /// <summary>
+    /// Pays out and announces the hints owed for converted stamps. Does nothing when none are owed,
+    /// so only the first of several calls pays.
+    /// </summary>
+    private void GivePendingHints()
+    {
+        if(!m_pendingHints.HasValue)
+        {
+            return;
+        }
+
+        int hintAmount = m_pendingHints.Value;
+        // Cleared before granting so that a nested call cannot pay the same hints twice.
+        m_pendingHints = null;
+        Spitfire.WordBrainMethods.GiveHints(hintAmount, DepositHintsRequest.STAMPS_CONVERSION, null);
+        SnackbarHelper.ShowNewHintsEarned(hintAmount);
     }
     #endregion
 
